Context-menu option labels in the settings definitions tree stay in whatever language was current when the provider was created, while node names follow the user's present culture. Option labels should also follow the user's current culture, so that nobody sees a tree in two languages.

The constructor calls _userService.GetCurrentUserCulture() once and stores the result in the readonly field _cultureInfo. The comment on that field says that option labels keep this culture even if the user's culture changes later, and the header comment says that node names read the culture again on each call. The two kinds of text on one node can therefore disagree. The cause is the lifetime of the value: a per-user, changeable setting is frozen for as long as the provider object lives.

Suppose the provider is constructed while the culture is da-DK and the user then switches to en-US. At present the field still holds da-DK, so option labels are requested in Danish beside English node names. With the culture read on access, the same request gives en-US for both. If the culture never changes, da-DK in gives da-DK out, as today. If one provider instance is shared between users, which still has to be checked in the registration, the present behaviour is worse: everyone gets the first user's labels.

I turn _cultureInfo into a private get-only property that asks _userService each time. Reassigning a field at the start of each call would also refresh it, but it would leave mutable state that concurrent requests could overwrite for each other. Keeping the name is slightly unusual for a property, but the code that builds labels can go on reading it unchanged. The cost is one service call per label instead of one per provider; that is probably cheap, though it is worth confirming for long lists.

The constructor no longer touches the culture, so a failure in that lookup would surface when labels are built rather than at construction. Three comments describe the stored culture, including the one in BuildDefinitionsItem, and have to be corrected; that method already labels with the culture passed in. A test should construct the provider with a user service returning da-DK, switch it to en-US, and check that option labels are then looked up in en-US.

@@ -3,8 +3,8 @@
  * "settingsDefinitions" node, which yields one node per non-deleted definition type, and each
  * definition type yields its non-deleted definitions. The children of a single definition are
  * delegated to the injected provider. Nodes carry context-menu options with localized labels, and
- * which options appear depends on whether a definition is built in. Option labels use the culture
- * captured once in the constructor, while node names read the culture again on each call.
+ * which options appear depends on whether a definition is built in. Option labels and localized
+ * node names both follow the user's culture at the time of the call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,17 +23,18 @@
         private readonly ITreeContentProvider _settingsDefinitionsProvider;
         private readonly IUserService _userService;
         /// <summary>
-        /// Captured once at construction, so option labels keep this culture even if the user's
-        /// culture changes later.
+        /// Read from the user service on every access, so option labels follow the user's current
+        /// culture rather than the one in force when the provider was constructed.
         /// </summary>
-        private readonly CultureInfo _cultureInfo;
+        private CultureInfo _cultureInfo
+        {
+            get { return _userService.GetCurrentUserCulture(); }
+        }
 
         public DefaultSettingsDynamicDefinitionsProvider(ITreeContentProvider settingsDefinitionsProvider, IUserService userService)
         {
             _settingsDefinitionsProvider = settingsDefinitionsProvider;
             _userService = userService;
-
-            _cultureInfo = _userService.GetCurrentUserCulture();
         }
 
         public bool Supports(string nodeType)
@@ -127,7 +128,7 @@
         private TreeNodeContent BuildDefinitionsItem(CultureInfo culture)
         {
             // The fixed id -4 identifies this single node. Its only option is refresh, labelled in
-            // the culture passed in rather than the stored one.
+            // the culture passed in.
             return new TreeNodeContent("settingsDefinitions", -4)
             {
                 Name = GetLocalizedResourceText("menu_settings_definition_root", culture),
